Changing the event type on an item allocator throws away the item it held. If someone configures an event, picks another type and then picks the first one again, they get a blank item and have to enter everything again. Switching back to a type used earlier on the same allocator should bring back the item it held before, with its settings. Types not used before should still start with a new item.

The EventType setter returns early when the requested type equals the current one. Otherwise it overwrites selected with whatever factory.Create(value) returns. The allocator has no other field that holds an item, so the outgoing object is lost to it, along with everything configured on it. That makes a mistaken choice of type expensive, because choosing the right type again does not undo it.

I want each allocator to set the outgoing item aside under its own type string, and to look there before asking the factory. The store has to be an instance field. The factory is static, and a static store beside it would let one allocator hand out an item that was configured in another. Copying settings from the old item to the new one is no real alternative, since two event types probably share few properties and this class knows T only as a class. Keeping the object itself needs no knowledge of its contents.

Suppose an allocator holds item A1 of type "Timer", and EventType is set to "Startup" and then to "Timer". Today the first assignment creates S1 and the second creates a new object A2, so Selected returns A2 without the settings of A1. With the store, the first assignment still creates S1 but sets A1 aside under "Timer". The second finds A1, takes it out, sets S1 aside under "Startup", and Selected returns A1 again. Taking the item out on return means that an object is either selected or set aside, never both.

The order inside the setter matters. The next item is obtained first, so if the factory or the cast to T throws, selected and the store are both unchanged. A null type cannot be a dictionary key, so a null request goes straight to the factory as it does now. If nothing is selected, EventType should be null and there is nothing to store. If the factory returns null for some type, the previous item is still set aside, and asking for its type recovers it. Items are stored under the type they report themselves. If a requested string differs from what the created item reports, the lookup misses and a new item is created, as today.

Callers will notice that Selected can now return an instance they have seen before, and that replaced items live as long as the allocator does. It still has to be checked that no caller disposes of an item after switching away from it, or relies on toggling the type to reset one. The description at the top of the file promises a new item on every type change, so it needs correcting too. A test should pin down that going away and back yields the same reference, that a type used for the first time yields a new object, and that two allocators never exchange items.

@@ -3,7 +3,8 @@
  * Events_Editor hands a document factory and a view factory to AbstractEditor, and fixes the file
  * extension, document folder and place in the logical tree. Its version check and upgrade decide
  * whether saved documents must be rebuilt. ItemAllocator<T> holds one selected item and swaps it
- * for a new one, created by a shared EventFactory, whenever its type string changes.
+ * for another whenever its type string changes: the item it last held of that type, or else a new
+ * one created by a shared EventFactory.
  */
 namespace Bootstrap {
     using System;
@@ -110,6 +111,9 @@
         string enable;
         static EventFactory factory;
         T selected;
+        // Items replaced by a type change, keyed by their type string. The selected item is never
+        // in here.
+        readonly Dictionary<string, T> setAside = new Dictionary<string, T>();
 
         string Enable {
             get {
@@ -141,10 +145,28 @@
                 if (string.Compare(EventType, value) == 0) {
                     return;
                 }
-                // The factory result is cast to T, so a created object of another type throws
-                // here.
-                selected = (T)factory.Create(value);
+                // The next item is obtained first, so a failure leaves the selection as it was.
+                T next = TakeItem(value);
+                string current = EventType;
+                if (current != null) {
+                    setAside[current] = selected;
+                }
+                selected = next;
             }
+        }
+        /// <summary>
+        /// Returns the item set aside for the given type and removes it from the store, or creates
+        /// a new item when this allocator has none of that type.
+        /// </summary>
+        T TakeItem(string type) {
+            T item;
+            if (type != null && setAside.TryGetValue(type, out item)) {
+                setAside.Remove(type);
+                return item;
+            }
+            // The factory result is cast to T, so a created object of another type throws
+            // here.
+            return (T)factory.Create(type);
         }
         public object Selected {
             get {
